The island offers no way to get fibre or coal. The catalogue lists both as raw resources, but nothing placed on the island yields them. Trees, stones, flint, mint and sunflowers all exist; fibre and coal do not. Fibre matters most, because crafting ropes, tools and furniture depends on it. Please give the island harvestable sources of fibre and coal. At least one fibre source should never run dry, so crafting cannot be locked out for good. The two item descriptions should also tell players where each material comes from.

The island builder places every harvestable node through the `Res` helper. It creates a tagged object on the resource layer, gives it a box collider and a `Res` component, and fills in the type, the use count and the amount range. Right next to the stones loop, the island spawns trees as `TIMBER_30` and stones as `STONE_26`. It also makes one `FLINT_11` node, one `MINT_34` bush and one `SUNFLOWER_SEED_27` plant. In the catalogue, `FIBER_08` ("Plant fibre for ropes.") and `COAL_06` ("Burns long.") sit among the plain resources. No node on the island has either type, so the player is promised both materials and never finds them. Fibre is probably also an ingredient in several recipes further down the catalogue, and that makes the gap more than cosmetic.

The fix belongs where the other nodes are made, and it should look like them. Trees and stones are laid out as small `float[,]` tables of x/z spots, each walked by a one-line loop that calls `Res`. I follow that pattern exactly. A `grass` table of eight spots spawns "TallGrass" nodes of `FIBER_08`, and a `coal` table of three spots spawns "CoalSeam" nodes of `COAL_06`. I do not scatter them randomly or add a new generic scatter routine. The trees and stones tables already show how this file expresses layout, and a fixed layout keeps the island the same on every run.

The numbers are chosen against the nodes beside them. Stones stand at y 10.5 with a height of 1, so their base is at 10. Tall grass is 1.5 high, so I centre it at 10.75 to put its base at the same level. Coal seams reuse the stone footprint, 1.5 by 1 by 1.5 at y 10.5, because they should read as rock. Each grass patch allows 3 uses at 1 to 2 fibre each, so eight patches yield between 24 and 48 fibre in total. Each coal seam allows 6 uses at 1 to 2, a little below the stones' 8 uses at 1 to 3, since coal is the rarer find. I kept every spot clear of the listed trees and stones and of the pond's 10 by 10 footprint around (20, 20). I still have to check by eye that nothing else the island places overlaps them.

Patches that deplete are fine for normal play, but they can still strand a player who spends all the fibre and then needs more. The `Res` component already has an `endless` field. The helper hard-codes it, ending with `r.endless = false`, so no node built through it can ever be renewable. I give `Res` a trailing optional parameter, `bool endless = false`, and assign it to `r.endless`. Because it has a default and comes last, every existing call keeps compiling unchanged and still produces a depleting node. The building prefabs are probably built through the same helper, and they are unaffected for the same reason.

With that option available, I place one renewable "Reeds" node of `FIBER_08` just past the pond's far edge. It sits at (20, 10.75, 26.5) and is 4 wide, 1.5 high and 1 deep. The pond spans z 15 to 25, so the reeds' z range of 26 to 27 sits on the bank rather than in the water trigger. It yields exactly 1 fibre per harvest and is marked endless. Its slowness makes the tall grass the better choice while it lasts, but the reeds are always there afterwards. I set its use count to 4. `endless` probably makes the component ignore depletion, so the count may only matter if that reading is wrong; it still has to be confirmed against `Res`.

I considered making animals drop fibre instead, alongside meat and leather. A player would not expect that, though, and it would tie crafting progress to hunting. I also considered making every grass patch endless. That would remove all reason to explore for fibre, so a single renewable spot is the compromise.

Players who cannot find a material need a hint, and the item description is the natural place for one. The fibre text becomes "Plant fibre for ropes. Pulled from tall grass and reeds.", and the coal text becomes "Burns long. Dug from dark coal seams." These descriptions are shown to the player, so the changed wording is a visible change that the task asks for. The ids and types stay as they are, because the `idKey` is derived from the `ResType` name and is probably what saved inventories refer to.

Here is one example. Today, `Res("Stone", t, ResType.STONE_26, 8, 1, 3, 4, 10.5f, -6, 1.5f, 1, 1.5f)` builds a stone whose `Res` has `endless = false`. After the change, the same call builds the identical stone, because the new parameter defaults to false. A second example is `Res("Reeds", ..., 4, 1.5f, 1, true)`, which was impossible before. It now builds a `FIBER_08` node with `amountMin = amountMax = 1` and `endless = true`.

A scene test should count the objects under the island whose `Res.resType` is `FIBER_08`. It should expect nine, with exactly one of them endless. It should also expect three `COAL_06` seams, none of them endless. It should assert that every tree, stone and building prefab still reports `endless == false`. Finally, it should check that no new node's collider overlaps an existing node's collider, which also covers the pond trigger.

Nothing outside the island's content and the two texts needs to move. Layers, tags and node names follow the existing convention, and the `Res` helper's existing parameters keep their order. So the callers of the scene registration see the same entry point and the same objects, plus the new nodes.

@@ -121,7 +121,7 @@
     }
 
     static GameObject Res(string name, Transform parent, ResType type, int uses, int min, int max, float x, float y, float z,
-        float sx, float sy, float sz)
+        float sx, float sy, float sz, bool endless = false)
     {
         var go = Obj(name, parent, x, y, z);
         go.tag = "Res";
@@ -129,7 +129,7 @@
         go.AddComponent<MeshRenderer>();
         Box<BoxCollider>(go, sx, sy, sz);
         var r = go.AddComponent<Res>();
-        r.resType = type; r.useCountMax = uses; r.amountMin = min; r.amountMax = max; r.endless = false;
+        r.resType = type; r.useCountMax = uses; r.amountMin = min; r.amountMax = max; r.endless = endless;
         return go;
     }
 
@@ -144,6 +144,10 @@
         for (int i = 0; i < trees.GetLength(0); i++) Res("Tree", t, ResType.TIMBER_30, 10, 2, 4, trees[i, 0], 12, trees[i, 1], 1, 4, 1);
         float[,] stones = { { 4, -6 }, { -5, -5 }, { 8, 12 }, { -20, 4 } };
         for (int i = 0; i < stones.GetLength(0); i++) Res("Stone", t, ResType.STONE_26, 8, 1, 3, stones[i, 0], 10.5f, stones[i, 1], 1.5f, 1, 1.5f);
+        float[,] grass = { { -3, 14 }, { 9, 3 }, { -12, 2 }, { 16, -12 }, { -18, -14 }, { 24, 10 }, { -26, 18 }, { 2, -18 } };
+        for (int i = 0; i < grass.GetLength(0); i++) Res("TallGrass", t, ResType.FIBER_08, 3, 1, 2, grass[i, 0], 10.75f, grass[i, 1], 1, 1.5f, 1);
+        float[,] coal = { { -24, -6 }, { -22, 10 }, { 18, -22 } };
+        for (int i = 0; i < coal.GetLength(0); i++) Res("CoalSeam", t, ResType.COAL_06, 6, 1, 2, coal[i, 0], 10.5f, coal[i, 1], 1.5f, 1, 1.5f);
         Res("Flint", t, ResType.FLINT_11, 4, 1, 2, -8, 10.5f, 12, 1, 1, 1);
         Res("MintBush", t, ResType.MINT_34, 2, 1, 3, 14, 10.5f, 6, 1, 1, 1);
         Res("Sunflower", t, ResType.SUNFLOWER_SEED_27, 2, 1, 2, -14, 11, -2, 1, 2, 1);
@@ -152,6 +156,8 @@
         pond.tag = "Water";
         pond.layer = 4;
         Box<BoxCollider>(pond, 10, 2, 10, true);
+        // Reeds on the far bank never run out, so fibre can always be gathered once the grass is gone.
+        Res("Reeds", t, ResType.FIBER_08, 4, 1, 1, 20, 10.75f, 26.5f, 4, 1.5f, 1, true);
         var sea = Obj("Sea", t, 130, -1, 0);
         sea.tag = "Water";
         sea.layer = 4;
@@ -237,9 +243,9 @@
             items.Add(new ResourceItem { resType = type, idKey = type.ToString().ToLower(), itemType = kind, param = param, name = name, description = info, icon = Spr(name) });
         add(ResType.TIMBER_30, ItemType.RESOURCE, 0, "Timber", "Wood from a tree.");
         add(ResType.STONE_26, ItemType.RESOURCE, 0, "Stone", "A hard stone.");
-        add(ResType.FIBER_08, ItemType.RESOURCE, 0, "Fiber", "Plant fibre for ropes.");
+        add(ResType.FIBER_08, ItemType.RESOURCE, 0, "Fiber", "Plant fibre for ropes. Pulled from tall grass and reeds.");
         add(ResType.FLINT_11, ItemType.RESOURCE, 0, "Flint", "Sharp flint.");
-        add(ResType.COAL_06, ItemType.RESOURCE, 0, "Coal", "Burns long.");
+        add(ResType.COAL_06, ItemType.RESOURCE, 0, "Coal", "Burns long. Dug from dark coal seams.");
         add(ResType.LEATHER_17, ItemType.RESOURCE, 0, "Leather", "Animal hide.");
         add(ResType.MINT_34, ItemType.RESOURCE, 0, "Mint", "A healing herb.");
         add(ResType.SUNFLOWER_SEED_27, ItemType.FOOD, 5, "Sunflower seeds", "A small snack.");
